A tab group can only be moved by pressing a tab's button or by handing it the exact tab to show. Code that wants to go one tab forward or back, say for a shoulder button or a keyboard shortcut, has to work out the shown tab's neighbour itself. Let callers step to the next or previous tab in list order, going round at both ends and passing over empty entries. Existing ways of showing a tab stay as they are.

The class offers two ways for the shown tab to change once the group is awake: a button press, or a direct call to ShowTab. ShowTab takes a Tab and returns at once if it is null or not in tabs, so a caller must already hold the right object. That suits a caller that knows its target, such as the entity info panel, which calls ShowTab with tabs[0]. It does not suit relative movement, where the caller only knows that the player wants the neighbour of whatever is shown. The group itself knows which tab that is, through current, so the stepping belongs here.

I want two parameterless public methods, ShowNextTab and ShowPreviousTab, over one private StepTab. A single public method taking an offset would be shorter, but it would have to define what 0 or 5 means, and an input handler reads better with a named direction. Merely exposing current would leave every caller to repeat the index arithmetic and the handling at the ends. StepTab finishes by calling ShowTab, so hiding, highlighting and change notification should follow the same path as a button press, and ShowTab itself needs no change.

The arithmetic is where this can go wrong. In C#, the remainder of a negative number is negative or zero, so I add tabs.Count before taking it. With three tabs and the last one shown, index 2, a caller today must find tabs[0] and pass it in; ShowNextTab computes (2 + 1 + 3) % 3, which is 0, and shows that tab. With the first tab shown, ShowPreviousTab computes (0 - 1 + 3) % 3 and lands on index 2.

If current is not in the list, IndexOf gives -1. Forward, that leads naturally to index 0. Backward from -1 with three tabs would give index 1, which is wrong, so in that case I start from 0 and reach index 2, the last tab. Null entries need care too: ShowTab ignores null, so stepping onto one would leave the group stuck in front of it. The loop therefore moves on until it finds a real entry, and it tries at most tabs.Count positions, so a list of nothing but nulls ends quietly. An empty list never enters the loop, which also keeps the remainder from dividing by zero. With a single tab, the step comes back to that same tab and calls ShowTab on it again, which is probably harmless but worth checking for a repeated change notification.

A test should pin down both directions in the middle of the list and across each end, a null entry between two real tabs, an empty list, and a backward step when current is not in the list. The class summary also has to mention stepping, since it lists how tabs get shown.

@@ -6,6 +6,7 @@
 /// A group of tabs: each tab pairs a button with the content it shows. One tab is shown at a
 /// time: showing a tab hides the content of the others and keeps its own button highlighted.
 /// Pressing a tab's button shows it. The first tab is shown when the group wakes.
+/// The group can also be stepped to the next or previous tab, going round at the ends.
 /// </summary>
 public class UITab : MonoBehaviour
 {
@@ -59,6 +60,41 @@
         pressHandlers.Clear();
     }
 
+    /// <summary>
+    /// Shows the tab after the current one in the list, or the first after the last.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Shows the tab before the current one in the list, or the last before the first.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int step)
+    {
+        int index = tabs.IndexOf(current);
+        if (index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        for (int tried = 0; tried < tabs.Count; tried++)
+        {
+            index = (index + step + tabs.Count) % tabs.Count;
+            if (tabs[index] != null)
+            {
+                ShowTab(tabs[index]);
+                return;
+            }
+        }
+    }
+
     public void ShowTab(Tab tab)
     {
         if (tab == null || !tabs.Contains(tab))
